The About box shows the program version, the build date and the .NET runtime version as plain labels, whose text cannot be selected. Anyone writing to support has to retype three lines by hand, and a wrong digit in a version or date sends the support person after the wrong build. Please let the user copy all three lines to the clipboard in one go from the About box, worded exactly as displayed. The control must be visible, read properly in English and in French, and tell the user whether the copy worked.

The three facts support needs first are held by versionLbl, buildLbl and labelFrameworkver. buildLbl and labelFrameworkver are declared as System.Windows.Forms.Label, and versionLbl is probably the same. A Label paints its text but gives no selection, so the user can read the details and not mark them for copying. The support link's handler starts the mail program through visitlink.Start(), and nothing I see there hands these details over, so they have to be retyped.

What is missing is one visible action that gathers the three texts. I want a second LinkLabel in groupBox1, in line with the runtime version, since that keeps the action beside what it copies. A context menu on the labels would take no room, but nobody would guess it is there. Turning the labels into read-only text boxes would allow selection, yet it changes how the box looks and still means three separate copies.

Prefilling the support mail is the other route the code suggests. It helps only when a mail handler is registered, and the empty catch in that handler means a failure there goes unnoticed. The clipboard also serves people who use webmail or who are filling in a form, so I prefer it and leave the mail link as it is.

Room has to be made on the row. labelFrameworkver starts at x 40 and is 536 wide, so it runs to 576 and would lie under a link placed at 456. Narrowing it to 410 ends it at 450, which leaves a small gap and should still be ample for its prefix and a four-part version number. The link is 136 by 23 and takes TabIndex 6, after the label's 5, so it becomes one more stop for keyboard users without renumbering anything.

The copied text should come from the labels themselves and not be built again from the version sources. That way it always matches the screen, including whatever prefix the build label carries for the current language. Suppose versionLbl reads "StudioTax Version: 1.2", buildLbl reads "Build date: 03/04/2011" and labelFrameworkver reads "The .NET framework version: 4.0.30319.42000". At present those are three painted strings and the clipboard is untouched. With the link, one click puts the same three strings on the clipboard in that order, separated by Environment.NewLine, with no trailing line break.

The clipboard is shared, and another program can be holding it, in which case SetText throws an ExternalException. I don't want that to bring down an About box, but swallowing it silently would leave the user pasting something stale. So the link's own text reports the outcome: "Copied" on success, "Copy failed, retry" on that exception. The link stays active either way, so a second click simply tries again and overwrites the earlier message. I catch only that exception type, because anything else would be a real defect. SetText also needs a single-threaded apartment, which a Windows Forms program probably has already, but the entry point is worth checking.

Language needs care in two places. The designer text "Copy details" serves English, and the French caption "Copier les détails" belongs with the other French texts assigned when the form loads. The outcome messages are chosen at click time from TaxApplication.taxFormLanguage. The runtime label's prefix is set in English in the designer, and I copy whatever the label shows without translating it, since the promise is that the copy matches the display.

The calling code creates the form with new HelpAbout(), and that keeps working because the constructor takes nothing new. A test should set known texts on the three labels, trigger the link on an STA thread and compare the clipboard with the exact joined string. It should also check the caption before and after the click in both languages. The failure branch can be exercised by holding the clipboard open from another thread, then releasing it and confirming that a second click changes the caption to the success text.

@@ -34,6 +34,7 @@
 		private OkCancel okCancel1;
 		private System.Windows.Forms.Label buildLbl;
 		private System.Windows.Forms.Label labelFrameworkver;
+		private System.Windows.Forms.LinkLabel copyLinkLabel;
 		#endregion
 
 
@@ -110,12 +111,14 @@
             this.buildLbl = new System.Windows.Forms.Label();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.okCancel1 = new ZenleRex.OkCancel();
+            this.copyLinkLabel = new System.Windows.Forms.LinkLabel();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.copyLinkLabel);
             this.groupBox1.Controls.Add(this.labelFrameworkver);
             this.groupBox1.Controls.Add(this.versionLbl);
             this.groupBox1.Controls.Add(this.richTextBox1);
@@ -132,9 +135,19 @@
             // 
             this.labelFrameworkver.Location = new System.Drawing.Point(40, 99);
             this.labelFrameworkver.Name = "labelFrameworkver";
-            this.labelFrameworkver.Size = new System.Drawing.Size(536, 23);
+            this.labelFrameworkver.Size = new System.Drawing.Size(410, 23);
             this.labelFrameworkver.TabIndex = 5;
             this.labelFrameworkver.Text = "The .NET framework version: ";
+            // 
+            // copyLinkLabel
+            // 
+            this.copyLinkLabel.Location = new System.Drawing.Point(456, 99);
+            this.copyLinkLabel.Name = "copyLinkLabel";
+            this.copyLinkLabel.Size = new System.Drawing.Size(136, 23);
+            this.copyLinkLabel.TabIndex = 6;
+            this.copyLinkLabel.TabStop = true;
+            this.copyLinkLabel.Text = "Copy details";
+            this.copyLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.CopyLinkClicked);
             // 
             // versionLbl
             // 
@@ -241,6 +254,7 @@
             // the fixed designer title.
             this.Text = "À propos de StudioTax " + TaxEngineManager.TAX_YEARST;
             label1.Text = "Copyright© 2003-2011 GARLELOR IT Consulting. Tous droits réservés";
+            copyLinkLabel.Text = "Copier les détails";
             // The "\n\n" and "\n" break the notice into separate paragraphs inside the
             // RichTextBox.
             richTextBox1.Text = "Nous avons fait tout effort de s'assurer que ce logiciel est précis. Cependant, ce logiciel ne peut avoir été examiné dans toutes les situations sous lesquelles il peut être employé. Dans aucun cas GARLELOR It Consulting ou toute personne liée au développement de ce logiciel soit responsable de tous les perte ou dommages qui résultent de l'utilisation ou de l'inablity d'utiliser ce logiciel \n\nCe logiciel est construction sur des technologies de Microsoft.Net. Copyright© Microsoft Corporation 1998-2005. Tous droits réservés.\nCe logiciel emploie la bibliothèque Magic Library 1.7.4 www.dotnetmagic.com. Copyright© 2003 Crownwood Consulting Ltd. Tous droits réservés";
@@ -280,6 +294,31 @@
             catch (Exception ex)
             {}
         }
+
+        /// <summary>
+        /// Copies the version, build date and runtime lines to the clipboard, one per line and
+        /// worded as displayed. The link text then tells the user whether the copy worked.
+        /// </summary>
+        private void CopyLinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            bool english = TaxApplication.taxFormLanguage == TaxFormLanguage.ENGLISH;
+
+            // The labels are the source, so the copy always matches what is on screen.
+            string details = string.Join(Environment.NewLine,
+                new string[] { versionLbl.Text, buildLbl.Text, labelFrameworkver.Text });
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(details);
+                copyLinkLabel.Text = english ? "Copied" : "Copié";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open. The link stays active, so the
+                // user can simply click again.
+                copyLinkLabel.Text = english ? "Copy failed, retry" : "Échec, réessayer";
+            }
+        }
         #endregion
     }
 }
